Tappable buttons do not respect the size they were given in the editor. Pressing one forces it to a fixed 1.2 × 1.2 scale, and releasing or cancelling forces it back to exactly 1. Any button authored larger or smaller than unit scale therefore changes size permanently after its first touch. The press enlargement should be relative to each button's own authored size, and releasing should return it to that size. Designers should also be able to set, per button in the inspector, how much it grows and how long the action waits after release. The current values stay the defaults.

Right now `clic` writes an absolute scale of (1.2, 1.2, 1.0) to the button's transform. Both `suelta` and `cancela` write an absolute (1.0, 1.0, 1.0). Nothing in the class remembers what the transform held before the first press. That works only when every button is authored at unit scale. As soon as a designer shrinks or enlarges a button in the scene, the first tap overwrites that choice. After release the button stays at unit size for the rest of the scene.

A concrete case is a button authored at (0.8, 0.8, 1). Today a press takes it to (1.2, 1.2, 1), which is a 50% jump instead of a 20% one, and release leaves it at (1, 1, 1), 25% bigger than designed. A button authored at (1.5, 1.5, 1) behaves the other way round: a press shrinks it to 1.2, and after release it stays smaller than designed.

The fix I want is to capture the authored local scale once and express both states relative to it. The pressed state multiplies x and y by a factor and keeps the authored z. The released state restores the captured vector exactly. For the (0.8, 0.8, 1) button this gives (0.96, 0.96, 1) while pressed and (0.8, 0.8, 1) after release. For a unit-scale button with the default factor of 1.2, the pressed state is (1.2, 1.2, 1.0) and the released state is (1, 1, 1). Those are the same vectors written today, so existing scenes built at unit scale look identical.

The factor becomes a public float field defaulting to 1.2f, so it shows up in the inspector next to `num` and `tipoGame`. The 0.1 s wait in `ejecuta` is the other hard-coded feel parameter in the same flow, so I expose it as a public float defaulting to 0.1f. I clamp it with `Mathf.Max` at zero when it is used. A negative value typed in the inspector then just means "no extra wait" rather than something odd. The header comment at the top says "after a 0.1 s delay", so I reword it to say the delay is configurable with 0.1 as the default.

I could have used a fixed table of scales per `num`, or let the `Animator` drive the press effect, since the sound button already has one. A table keyed by `num` would still ignore the authored size and would tie visuals to action codes. Moving the effect into animator states would force every button to carry an Animator and new clips. That is far more than the problem calls for. Relative scaling with two inspector fields keeps the behaviour in the same three methods and needs no scene changes.

For capturing the base scale, I record it in `Start` and also lazily on the first call that changes the scale. A small helper does the capture and is guarded by a bool, so it runs once. The lazy path matters if `clic` ever arrives before `Start` has run, for example on a button enabled in the same frame it is tapped. In that case the helper captures the transform before the pressed scale is applied, so it still stores the authored value and not the enlarged one. A second helper takes a pressed/unpressed flag and writes the matching scale. `clic`, `suelta` and `cancela` all route through it, so there is one place that knows how the two states are built.

The public surface stays compatible. `suelta(GameObject)` is still called by the menu code with the menu object, and `clic` and `cancela` keep their signatures. `ejecuta` still picks its action by `num` after the wait, and the switch itself is untouched. The click sound path through `Padre.suena()` or `Padre2.suena(3)` also stays as it is. The order inside `suelta` stays: store the menu, reset the scale, start the coroutine.

One edge case is a script or animation that changes the button's scale after capture. The helper would then restore the originally captured value on release. Nothing in this class rescales buttons besides the press effect, so I accept that. Some other component probably animates scale on a few buttons, and that still has to be checked in the scenes, but the same conflict already exists with the absolute writes today. A factor of 1 simply disables the enlargement, and that is a reasonable thing for a designer to want.

A test, probably a play-mode one, should pin down a few things. A button at unit scale must produce exactly (1.2, 1.2, 1.0) on `clic` and (1, 1, 1) on `suelta` and `cancela`. A button at (0.8, 0.8, 1) must return to (0.8, 0.8, 1) after a press and release, and again after a second cycle, so the capture does not drift. A non-default factor must scale only x and y. With the delay set to 0 the action must fire on the next frame, and a negative delay must behave the same as 0.

The four new fields, the helper pair, the rerouted scale writes in `clic`, `suelta` and `cancela`, the clamped wait in `ejecuta`, the `Start` hook and the updated header comment are all the changes. Every one of them serves the single purpose of making the press feedback respect each button's own size and timing.

@@ -1,6 +1,7 @@
 /*
  * Handles a tappable button. clic enlarges it and plays a click sound through whichever scene
- * controller the main camera carries. suelta restores its size and, after a 0.1 s delay, chooses
+ * controller the main camera carries. The enlargement is relative to the scale the button was
+ * authored with. suelta restores that size and, after a configurable delay (0.1 s by default), chooses
  * by num among menu, store, sharing, sound and scene-change actions.
  */
 using UnityEngine;
@@ -11,6 +12,12 @@
 	private camGame Padre2;
 	public int num;
 	public int tipoGame;
+	// Factor applied to x and y of the authored scale while the button is held.
+	public float escalaPulsado = 1.2f;
+	// Seconds between release and the action chosen by num.
+	public float retardo = 0.1f;
+	private Vector3 escalaBase = Vector3.one;
+	private bool escalaLista = false;
 	private string[] palo;
 	private GameObject menu;
 	
@@ -24,6 +31,7 @@
 		palo = new string[3];
 		palo[1] = "palo2";
 		palo[2] = "palo1";
+		guardaEscala();
 	}
 	
 	// Update is called once per frame
@@ -31,7 +39,7 @@
 	}
 	
 	public void clic(){
-		gameObject.transform.localScale = new Vector3(1.2f,1.2f,1.0f);
+		ponEscala(true);
 		if(Padre != null){
 			Padre.suena();
 		}else{
@@ -40,14 +48,14 @@
 	}
 	public void suelta(GameObject _menu){
 		menu = _menu;
-		gameObject.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+		ponEscala(false);
 		StartCoroutine(ejecuta());
 	}
 	public void cancela(){
-		gameObject.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+		ponEscala(false);
 	}
 	IEnumerator ejecuta(){
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(Mathf.Max(0.0f, retardo));
 		// Cases 11 to 16 pass the card layout code to Menu.play together with tipoGame, which
 		// subMenu sets to 0. Cases 21, 23 and 24 leave the game scene through camGame.nex with a
 		// scene index and a win flag.
@@ -116,6 +124,23 @@
 		tipoGame = num;
 		menu.GetComponent<Animator>().SetInteger("stado",1);
 	}
+	// Records the scale the button was authored with, once, before any press changes it.
+	void guardaEscala(){
+		if(escalaLista){
+			return;
+		}
+		escalaBase = gameObject.transform.localScale;
+		escalaLista = true;
+	}
+	// Pressed enlarges x and y of the authored scale by escalaPulsado; released restores it.
+	void ponEscala(bool pulsado){
+		guardaEscala();
+		if(pulsado){
+			gameObject.transform.localScale = new Vector3(escalaBase.x * escalaPulsado, escalaBase.y * escalaPulsado, escalaBase.z);
+		}else{
+			gameObject.transform.localScale = escalaBase;
+		}
+	}
 	void showRecord(){
 	}
 	void acerca(){
